A maintenance form that is shown more than once with ShowDialog on the same instance reacts several times to each event of its business object and of its navigator, once for every time it has been shown. If the navigator has been given another business object in between, the form also keeps reacting to the old one, and it stays attached even after being disposed. Each event should reach the form exactly once, only from the business object it was last loaded with, and not at all after the form is disposed. The first showing must behave as it does today.

The load handler of frManutencaoCad attaches five event handlers every time it runs. Four go on navGeral.Cadastro (OnCadastroVazio, OnDadoAtualizado, OnErroCadastro and OnErroConexao) and one goes on navGeral (AposIgnorar). Nothing in those lines checks whether the handlers are already attached, and nothing there keeps a reference that would let the form detach them later.

That is harmless only if Load runs once per instance, and Windows Forms does not promise this. A form shown with ShowDialog is hidden rather than disposed when it closes, and calling ShowDialog again on the same instance raises Load again. Because a C# event accepts the same delegate twice, the second += does not replace the first. It adds another entry to the invocation list, and the handler then runs twice per event.

Take one instance shown twice with the same business object. Under the present lines, OnDadoAtualizado holds one frManutencaoCad_OnDadoAtualizado entry after the first showing and two after the second. Load then calls ChamaEventoDadoAtualizado, which by its name probably raises that event, so the refill work would be done twice. A single OnErroCadastro also runs its handler twice, and a third showing makes it three times. For an error handler the user would probably see the same error repeated.

Under the new lines, the first Load finds cadastroAssinado null, attaches the four handlers and remembers the object. The second Load finds that navGeral.Cadastro is the same reference and leaves the invocation list alone. Each event holds one entry from this form after the first, second and any later showing. ChamaEventoDadoAtualizado is still called on every Load, so a form that is shown again still asks for its refresh.

A second case is a navigator that receives another business object between two showings. Suppose it holds object A for the first Load and object B for the second. Today A keeps its four handlers and B gains four, so an event from A still reaches a form that now works on B. With the new lines, AssinaEventosCadastro sees a different reference, detaches the handlers from A, attaches them to B and remembers B. A is left with none from this form and B with one per event.

The third case is disposal. The delegates held by the business object point at the form, so an object that lives longer than the form keeps it in memory and goes on calling handlers on disposed controls. Whether such a longer-lived object occurs depends on how each form gets its business object, which still has to be checked. The form should release it in any case, because the form is the one that subscribed. I do this from the Disposed event, where CancelaAssinaturaCadastro removes the four handlers and sets cadastroAssinado back to null.

The shortest remedy would be to write a -= before each += in Load. It cures the doubling for an unchanged object, but it cannot reach a previous object, because by then navGeral.Cadastro already refers to the new one. It also moves this form's handlers to the end of the invocation list on every later showing. Many forms derive from frManutencaoCad, frCadTara among them, and one that subscribes to the same events itself could find its handler running before the base one. Skipping the work when the reference has not changed keeps the order set by the first Load.

I also considered detaching when the form closes instead of when it is disposed. That would be a wider change, because a caller may still use the hidden form after ShowDialog returns and expect its fields to follow the business object until then. Waiting for Disposed keeps that behaviour, and the hidden form simply stays attached once. The cost is that an instance which is closed modally and never disposed remains subscribed, but the caller of ShowDialog owns that disposal anyway.

The navigator needs different treatment from the business object. As I understand it, navGeral belongs to the form and lives as long as the form does, so there is no earlier navigator to release and no outside object keeping the form alive. A flag, navegadorAssinado, is enough to attach AposIgnorar on the first Load only. I keep it apart from cadastroAssinado because replacing the business object must not attach the navigator handler a second time.

The comparison uses object.ReferenceEquals on purpose. What matters is which instance carries the delegates, not whether two business objects consider themselves equal. If the class ever defined its own equality, an ordinary comparison could skip a new instance and leave the form listening to the wrong one.

The Disposed handler is attached in the constructor, before InitializeComponent, rather than in Load. The constructor runs exactly once, so this subscription cannot multiply in the way I am fixing. Placing it first also means that it is there when InitializeComponent fails, since that failure is caught and the form is still constructed. If the form is disposed without ever having been loaded, or is created only by the designer, cadastroAssinado is null and CancelaAssinaturaCadastro does nothing.

The order inside Load has to stay as it is. The handlers must be in place before ChamaEventoDadoAtualizado, otherwise events raised by that call would be missed on the first showing. The check for a null Cadastro, with its exception, still comes first, so AssinaEventosCadastro always receives a real object. If ChamaEventoDadoAtualizado itself throws, the subscription is already recorded and a later Load does not repeat it, whereas today that later Load would add a second set.

The new members are private, and the existing handler names and signatures stay the same, so derived forms compile as before. What they can notice is that events no longer repeat after the form is shown again, that a replaced business object stops reaching the form at the next Load, and that a disposed form hears nothing more. The comment in Load has to say why the two calls are safe to repeat, and the description at the top of the file should state the once-per-object rule, because a reader would otherwise assume that every Load subscribes.

A test should use a small derived form that counts OnPreencheDadosFormulario, together with a business object whose events can be raised on demand. After two showings of one instance, raising OnDadoAtualizado once should increase the count by one, where today it should increase by two. After switching from A to B and loading again, an event from A should leave the count unchanged and an event from B should add one. After disposal neither object should change it. A single showing should give the same count as today, which pins the common path.

@@ -2,7 +2,9 @@
  * Ties a maintenance form to the navigator's business object (navGeral.Cadastro). On load it
  * subscribes to that object's empty, updated, error and connection-error events and to the
  * navigator's ignore event, and routes them to form refill, record count, error display and
- * clearing of field errors. The advanced search XML read at load later drives the advanced search
+ * clearing of field errors. The subscriptions are made once per business object: showing the form
+ * again does not repeat them, loading with another object releases the previous one, and disposing
+ * the form releases the current one. The advanced search XML read at load later drives the advanced search
  * dialog, which is built over a fresh copy of the business object carrying the same filter and
  * business unit. Most handlers log exceptions and pass them to TrataException, but Load throws if
  * no business object is configured.
@@ -33,11 +35,27 @@
         
         // Xml de pesquisa avançada
         public string XmlPesquisaAvancada = String.Empty;
+
+        /// <summary>
+        /// Business object whose events currently reach this form, or null while there is none.
+        /// It is kept apart from navGeral.Cadastro because the navigator may receive another
+        /// object, and the handlers must then be removed from the previous one.
+        /// </summary>
+        private Componentes.Cadastro cadastroAssinado = null;
+
+        /// <summary>
+        /// True once the ignore event of the navigator has been subscribed to.
+        /// </summary>
+        private bool navegadorAssinado = false;
         
         public frManutencaoCad()
         {
             try
             {
+
+                // Attached here because the constructor runs only once, and before
+                // InitializeComponent so that it is in place even if that call fails.
+                this.Disposed += new EventHandler(frManutencaoCad_Disposed);
 
                 // A failure here is logged and handed to TrataException, so the form is still
                 // constructed instead of the exception reaching the caller.
@@ -107,6 +125,29 @@
             ErrorProviderCad.Clear();
         }
 
+        private void frManutencaoCad_Disposed(object sender, EventArgs e)
+        {
+            // The business object may outlive the form, and its events would otherwise keep the
+            // form in memory and call handlers that touch disposed controls.
+            CancelaAssinaturaCadastro();
+        }
+
+        /// <summary>
+        /// Removes this form's handlers from the business object they were attached to. Does
+        /// nothing when the form was never loaded or the object was already released.
+        /// </summary>
+        private void CancelaAssinaturaCadastro()
+        {
+            if (cadastroAssinado != null)
+            {
+                cadastroAssinado.OnCadastroVazio -= new EventHandler(frManutencaoCad_OnCadastroVazio);
+                cadastroAssinado.OnDadoAtualizado -= new EventHandler(frManutencaoCad_OnDadoAtualizado);
+                cadastroAssinado.OnErroCadastro -= new EventHandler(frManutencaoCad_OnErroCadastro);
+                cadastroAssinado.OnErroConexao -= new EventHandler(frManutencaoCad_OnErroConexao);
+                cadastroAssinado = null;
+            }
+        }
+
         /// <summary>
         /// Passing null asks the business object for its count without an extra filter argument.
         /// </summary>
@@ -115,6 +156,40 @@
 
             return navGeral.Cadastro.QuantidadeRegistros(null);
 
+        }
+
+        /// <summary>
+        /// Attaches this form's handlers to the given business object, releasing the previous
+        /// object if there was another one.
+        /// </summary>
+        /// <param name="pCadastro"></param>
+        private void AssinaEventosCadastro(Componentes.Cadastro pCadastro)
+        {
+            // The same instance is left untouched, so the handlers are not duplicated and keep
+            // their position relative to handlers attached by derived forms.
+            if (!object.ReferenceEquals(cadastroAssinado, pCadastro))
+            {
+                CancelaAssinaturaCadastro();
+
+                pCadastro.OnCadastroVazio += new EventHandler(frManutencaoCad_OnCadastroVazio);
+                pCadastro.OnDadoAtualizado += new EventHandler(frManutencaoCad_OnDadoAtualizado);
+                pCadastro.OnErroCadastro += new EventHandler(frManutencaoCad_OnErroCadastro);
+                pCadastro.OnErroConexao += new EventHandler(frManutencaoCad_OnErroConexao);
+                cadastroAssinado = pCadastro;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the ignore handler to the navigator the first time the form is loaded. The
+        /// navigator lives as long as the form, so this handler is never removed.
+        /// </summary>
+        private void AssinaEventosNavegador()
+        {
+            if (!navegadorAssinado)
+            {
+                navGeral.AposIgnorar += new EventHandler(frManutencaoCad_navGeral_AposIgnorar);
+                navegadorAssinado = true;
+            }
         }
 
         private void frManutencaoCad_Load(object sender, EventArgs e)
@@ -127,13 +202,11 @@
                     throw new Exception("Propriedade cadastro do navGeral não configurada.!");
                 }
 
-                // Handlers are attached before ChamaEventoDadoAtualizado is called, so any event
-                // that call raises already reaches them.
-                navGeral.Cadastro.OnCadastroVazio += new EventHandler(frManutencaoCad_OnCadastroVazio);
-                navGeral.Cadastro.OnDadoAtualizado += new EventHandler(frManutencaoCad_OnDadoAtualizado);
-                navGeral.Cadastro.OnErroCadastro += new EventHandler(frManutencaoCad_OnErroCadastro);
-                navGeral.Cadastro.OnErroConexao += new EventHandler(frManutencaoCad_OnErroConexao);
-                navGeral.AposIgnorar += new EventHandler(frManutencaoCad_navGeral_AposIgnorar);
+                // Handlers are in place before ChamaEventoDadoAtualizado is called, so any event
+                // that call raises already reaches them. Load runs again each time the same
+                // instance is shown with ShowDialog, so both methods skip what is already attached.
+                AssinaEventosCadastro(navGeral.Cadastro);
+                AssinaEventosNavegador();
                 (navGeral.Cadastro as AbstractNegocio).ChamaEventoDadoAtualizado();
 
                 if ((navGeral.Cadastro != null) && (((AbstractNegocio)navGeral.Cadastro).SQLObj != null))
